The user settings dialog can change the auto-save interval without being asked. If the current interval is not one of the offered choices, the dialog shows "Every 15 Minutes", so saving an unrelated option replaces the interval. Text in the combo that matches no choice turns auto-save off. The dialog should show the interval really in force and keep it unless the user picks another.

On load the dialog asks the main form for the workbook manager's interval and sets the combo to index 4 before the switch looks at the value. An interval with no case of its own therefore stays on "Every 15 Minutes", as the comment there admits for 7. That would be harmless in a read-only view, but getAutoSaveMinutes works from the combo text, so a save most likely turns the displayed guess into the real interval. The opposite direction has a similar fault: the local starts at 0, and text that matches no item leaves it there, which means no autosave. Someone who mistypes in the box could lose auto-saving with no warning.

Both faults come from the dialog not remembering what it was given. I keep the loaded interval in a field and use it as the starting value in getAutoSaveMinutes, so only a recognised choice can move it. For an interval without a case, the load handler adds an entry carrying the real number and selects it. I add an item instead of merely setting the combo's text because the user can then try another choice and return to the current one from the list. That item has no case among the fixed strings and needs none: falling through to the loaded interval gives exactly the right number.

Parsing a number out of the text is the other obvious route. It would let people type any interval, but that is a new feature with its own questions about limits and wording, and malformed text would still need a fallback. Making the combo a strict drop-down list would stop typing, yet the wrong display for an interval such as 7 would remain. Remembering the interval settles both with little code and leaves the fixed strings and their indexes alone.

With an interval of 7, the present lines select "Every 15 Minutes", and the text then maps to 15. Under the new lines the list gains "Every 7 Minutes", that entry is selected, and the result is 7. With an interval of 15 and the box overtyped as "Every 5 Min", the present result is 0; the new result is 15. "Dont Autosave Workbooks" still sets 0 explicitly, so auto-save can be switched off on purpose. Typing "Every 7 Minutes" while 15 is in force keeps 15, since typed intervals are still not interpreted.

The extra item goes at the end of the list, so the existing indexes keep their meaning. Both places in the program that open this dialog construct a new one, so entries should not pile up between openings. A negative interval would get an odd label, but the workbook manager probably never reports one; that is worth checking. Tests should pin down an unlisted interval surviving an untouched save, unmatched text keeping the loaded interval, a listed choice overriding an unlisted one, and the explicit off choice still giving 0.

@@ -22,6 +22,9 @@
 
 	private RenveFenUserSettingsManager _renveFenUserSettingsManager;
 
+	// The interval in force when the dialog was loaded; kept unless the user picks another one.
+	private int _loadedAutoSaveMinutes;
+
 	private System.ComponentModel.IContainer components;
 	private Label labelAutoSaveOptions;
 	private ComboBox comboBoxAutoSave;
@@ -37,12 +40,14 @@
 
 	/// <summary>
 	/// Matches the combo text exactly against the item strings added in InitializeComponent, so
-	/// renaming an item breaks its mapping; unmatched text (the default combo style allows typing)
-	/// returns 0, meaning no autosave.
+	/// renaming an item breaks its mapping. Unmatched text returns the interval the dialog was
+	/// loaded with. That covers both the entry added on load for an interval that is not listed and
+	/// free text (the default combo style allows typing), so neither changes the interval nor turns
+	/// autosave off.
 	/// </summary>
 	private int getAutoSaveMinutes()
 	{
-        int autoSaveMinutes = 0;
+        int autoSaveMinutes = _loadedAutoSaveMinutes;
         switch(comboBoxAutoSave.Text)
         {
 			case "Dont Autosave Workbooks":
@@ -100,12 +105,18 @@
 	private void UserSettingsEditDialog_Load(object sender, EventArgs e)
 	{
         int autoSaveInterval = Program.MainTCForm.GetWorkbookManagerAutoSaveInterval();
-
-        // Index 4 is the fallback for intervals not listed, e.g. 7 shows "Every 15 Minutes"; each
-        // index must match the item order in InitializeComponent.
-        comboBoxAutoSave.SelectedIndex = 4; // Default - 15 minutes
+        _loadedAutoSaveMinutes = autoSaveInterval;
+
+        // Each index must match the item order in InitializeComponent.
         switch(autoSaveInterval)
         {
+			default:
+				// An interval that is not listed, e.g. 7, gets its own entry after the fixed ones,
+				// so the combo shows what is really in force. getAutoSaveMinutes needs no case for
+				// it, because unmatched text gives back the loaded interval.
+				string currentIntervalText = "Every " + autoSaveInterval + " Minutes";
+				comboBoxAutoSave.SelectedIndex = comboBoxAutoSave.Items.Add(currentIntervalText);
+				break;
 			case 0:
 				comboBoxAutoSave.SelectedIndex = 0;
 				break;
